The two callbacks that finish loading the shortcut registration popup for the HP potion slot each carry their own copy of the same preparation: keeping the popup disabled, showing the init button, assigning the touch and close handlers, creating the rows and filling the shown list. Anyone adjusting that preparation has to do it twice, and a missed copy would make the popup behave differently depending on which callback runs. The preparation should be written once and used by both. What each callback does on its own, the order of the steps and the resulting popup must all stay as they are.

Both load callbacks do the same job with different edges. The typed one asserts that the object it receives is the popup stored on the field object, then prepares the popup. The other passes obj and context to field.LoadCompleteUI, prepares the popup, and finishes by calling NControl.Common.SetFont. Everything between those edges is the same sequence of statements: Enable(false), the two SetActive calls, the two handler assignments, CreateRegistList and SetShownListData. Only the comment about rows, present in the typed callback alone, tells the two stretches apart.

The weakness is one of upkeep rather than a wrong result today. The slot index 0 appears in two TouchPotionItem constructions per copy, so it is written four times for what is really one decision. If someone changes the close handler or the init button state in one callback and forgets the other, the popup's behaviour starts to depend on the loading path. The summary on the typed callback also describes the shared preparation as though it belonged there, which hides the fact that the other callback does it too.

I want a single private static method, SetUpShortcutsRegistPopup, that holds the preparation, with each callback keeping only its own steps. The obvious alternative is to have one callback call the other, but that fits badly. The typed one would bring its assertion into a path that does not make it now, and the other one would bring LoadCompleteUI and the font step into a path that has neither. A neutral third method avoids both side effects and needs no flag to switch behaviour.

The method takes the popup rather than the field object, because the popup is all it works on. That also shortens the repeated field.ShortcutsRegistPopup.Control chains to popup.Control. In the typed callback I could pass objectControl, since the assertion says it is the same object, but I prefer to pass field.ShortcutsRegistPopup. The present statements work on that reference, and I do not want the result to lean on an assertion that may not be active in every build.

Order is the part that needs care. In the second callback the popup has to be read after LoadCompleteUI has run, and it is, because the argument is evaluated at the call that follows it. SetFont has to stay last, after the rows exist, since it probably walks the controls under the popup; it therefore remains in the callback, after the shared call. Inside the shared method the statements keep their present sequence, with the row count still read from DicSlot just before CreateRegistList. The one small difference is that the popup reference is now read once for the preparation instead of at each statement, which matters only if one of those calls replaced the stored popup midway, and that is probably never the case.

Take a popup whose DicSlot holds two slots. Under the present lines either callback disables the popup, shows InitSlotButton, hides InitSlotDisable, and calls CreateRegistList with 2 and a TouchPotionItem(0) handler before SetShownListData. Under the new lines both reach the same calls with the same 2 and the same 0. With an empty DicSlot the count passed is 0 before and after, and the init and close handlers are assigned all the same. The handler for the init button and the handler for the rows remain two separate instances, as now.

The comments have to move with the code. The typed callback's summary should speak of its assertion and the shared setup, while the details about the disabled popup and the init button belong on the new method, together with the remark that one row is created per slot. The callbacks keep their names and parameters, so whatever registers them needs no attention.

A test, if the popup can be built outside the running game, should drive both callbacks with the same DicSlot and compare the outcome: init button active, its disabled counterpart inactive, both handlers assigned, and a row count equal to the slot count. It should also pin that the font step comes after row creation in the callback that has it, and that the typed callback still does not perform it.

@@ -170,46 +170,46 @@
         }
 
         /// <summary>
-        /// Typed-callback overload; it keeps the popup disabled and shows InitSlotButton with a
-        /// TouchPotionItem(0) handler, which HpPotionEmpty hides.
+        /// Typed-callback overload; it asserts that the loaded object is the popup stored on Field
+        /// and then runs the shared setup.
         /// </summary>
         private static void LoadCompleteShortcutsRegistPopup(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup objectControl)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.ShortcutsRegistPopup);
-            field.ShortcutsRegistPopup.Control.Enable(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(true);
-            field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.Handler = new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0);
-            field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NHandler.NControl.NShortcutRegistPopup.Close();
+            SetUpShortcutsRegistPopup(field.ShortcutsRegistPopup);
+        }
+
+        /// <summary>
+        /// Untyped-callback overload; it runs field.LoadCompleteUI before the same setup and
+        /// applies fonts last.
+        /// </summary>
+        private static void LoadCompleteShortcutsRegistPopup(UnityEngine.Object obj, NGameObject.NResource.IContext context)
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            field.LoadCompleteUI(obj, context);
+            SetUpShortcutsRegistPopup(field.ShortcutsRegistPopup);
+            NControl.Common.SetFont(field.ShortcutsRegistPopup.Control);
+        }
+
+        /// <summary>
+        /// Setup shared by both load callbacks; it keeps the popup disabled and shows InitSlotButton
+        /// with a TouchPotionItem(0) handler, which HpPotionEmpty hides.
+        /// </summary>
+        private static void SetUpShortcutsRegistPopup(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup popup)
+        {
+            popup.Control.Enable(false);
+
+            popup.Control.InitSlotButton.gameObject.SetActive(true);
+            popup.Control.InitSlotDisable.SetActive(false);
+
+            popup.Control.InitSlotButton.Handler = new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0);
+            popup.Control.CloseButton.Handler = new NHandler.NControl.NShortcutRegistPopup.Close();
 
             // One row is created for each slot gathered in DicSlot, and every row uses a
             // TouchPotionItem(0) handler.
-            NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.CreateRegistList(field.ShortcutsRegistPopup.DicSlot.Count, new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0));
+            NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.CreateRegistList(popup.DicSlot.Count, new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0));
             NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.SetShownListData();
-        }
-
-        /// <summary>
-        /// Untyped-callback overload; it runs field.LoadCompleteUI before the same setup and
-        /// applies fonts last.
-        /// </summary>
-        private static void LoadCompleteShortcutsRegistPopup(UnityEngine.Object obj, NGameObject.NResource.IContext context)
-        {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            field.LoadCompleteUI(obj, context);
-            field.ShortcutsRegistPopup.Control.Enable(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(true);
-            field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.Handler = new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0);
-            field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NHandler.NControl.NShortcutRegistPopup.Close();
-
-            NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.CreateRegistList(field.ShortcutsRegistPopup.DicSlot.Count, new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0));
-            NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.SetShownListData();
-            NControl.Common.SetFont(field.ShortcutsRegistPopup.Control);
         }
     }
 }
